After a finished round match or an online match, the game-over sequence stops at a wait for player input and stays there until that wait reports finished. If the player has walked away, the next scene is never loaded. Let a designer give this wait a time limit in the inspector, separately for round and online matches, after which the sequence moves on as if the wait had finished. Other game-over code should be able to read whether a limit is running and how many seconds are left, for a countdown. With no limit set, everything behaves as it does today.

The machine leaves a state in one way only: after OnUpdate it asks the current state IsFinished, and on true it calls OnExit and enters the next one from the queue. For a panel that plays itself out this is enough. For WaitInputState it means the sequence depends on somebody being there to give the input.

That state sits in a costly position. In the finished round match it comes after ShowStatCardState and directly before the FinishedState that carries MatchManager.Instance.LoadNextScene, and in the online match it also comes directly before such a FinishedState. As long as the wait does not finish, the state carrying the scene load is never entered. The machine has no notion of time beyond handing timeStep to the state, so nothing here can break the stall.

The two cases deserve separate values. At the end of a round match people probably want to study the stat card for a while, whereas after an online match a shorter pause is likely preferable. So I want two serialized floats, one per match kind, both starting at 0, with 0 or less meaning no limit. Existing scenes then keep their present behaviour until someone fills in a number.

I considered a general limit for every state, since updateStateMachine treats them all alike. That would be wrong here. A score panel or a winner panel has its own length, and cutting it off could hide results the player has not seen yet. FinishedState is worse: it is meant to stay current, and a limit would push the machine on to null. Only the input wait is open-ended by nature, so only that one gets the limit.

Another route is to put the timer inside WaitInputState itself. That splits the decision: the branches that know whether the match is a round match or an online one are in generateStateQueue, and the inspector fields belong on the MonoBehaviour. Keeping the timer in the machine also leaves the state's constructor and its meaning alone, so it still answers only whether input has arrived.

To tell the machine which state is limited, I queue the wait through a small helper, addInputWait, which remembers the instance and the limit that goes with it. Comparing m_CurrState with that instance is enough to know whether the limit applies. A queue built later without an input wait needs no clearing, because the remembered instance is not in the new queue and so never becomes current through it.

Dequeuing and OnEnter happen in two places today, in runStateQueue and in updateStateMachine. The elapsed time has to start at zero whenever a state is entered, so I fold both into enterNextState and reset there. The reset comes after the dequeue and before OnEnter, so a state that reads the remaining time while entering already gets the full limit. An empty queue in runStateQueue still throws from Dequeue as it does now.

In the update, the order stays OnUpdate first, then the check. The time of the frame is added between the two, and the state is left when either IsFinished is true or the limit has been reached. Expiry takes the same path as a normal finish, so OnExit runs exactly once and the next state is entered in the same frame. If input arrives in the very frame the limit runs out, both conditions hold and there is still just one transition.

Take an online limit of 5 and a steady time step of 0.25, with no input. Under the present lines IsFinished keeps returning false, so after 20 updates, or 2000, the wait is still current. With the limit, the 20th update brings the elapsed time to 5, the comparison is at or above the limit, OnExit runs and FinishedState is entered. If input finishes the wait on the fourth update instead, the elapsed time is 1 and the sequence moves on right then, exactly as today.

With the limit left at 0, IsInputWaitLimited is false even while the wait is current. No time is accumulated, the expiry test is false, and the condition comes down to IsFinished alone. A negative value typed by mistake behaves the same way, which is kinder than ending the wait on its first update.

For a countdown I expose two read-only properties. IsInputWaitLimited says whether a limited wait is current, and InputWaitTimeLeft gives the seconds remaining, never below zero, and zero when no limit is running. A panel needs the first to tell no limit from time being up. RoundMatchWinnerState and ShowdownPanelState are already handed the machine in their constructors, so game-over states have a natural way to reach these. The MatchStatsHandler property that a test helper reads keeps its name and type.

The elapsed time uses the same timeStep the states receive. If the game lowers its time scale during game over, the limit stretches with it, which keeps it consistent with whatever else the states animate by that step. I prefer that to a second clock. One thing still has to be checked elsewhere: that WaitInputState's OnExit copes with being called when no input came. It probably only tidies up after itself, but I have to confirm that.

A test should pin down four things: that a limit of 0 never ends the wait, that a positive limit ends it on the update that reaches the limit and not one earlier, that OnExit is called once on expiry, and that the time left starts at the full limit on entry. It is also worth asserting that a long-running score panel is untouched by a short limit, since that is the boundary this design rests on. The comments at the top and above updateStateMachine need to mention the limit too, because finishing by itself stops being the only way a state ends.

@@ -2,7 +2,8 @@
  * Plays a queue of game-over states after a match. The queue is built when GameManager's game-over
  * event fires and started when its show-statistics event fires. Each frame the current state
  * updates until it reports finished, then the next one is entered. Which states are queued depends
- * on whether the match is a round match, an online match or a custom match.
+ * on whether the match is a round match, an online match or a custom match. The wait for player
+ * input can also be ended by a time limit, set separately for round and online matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,42 @@
     [SerializeField]
     private GameOverUIManager m_GameOverUIManager = null;
 
+    [Header("Input Wait Limit")]
+    [SerializeField]
+    [Tooltip("Seconds to wait for input after a finished round match. 0 or less waits forever.")]
+    private float m_RoundInputWaitLimit = 0f;
+    [SerializeField]
+    [Tooltip("Seconds to wait for input after an online match. 0 or less waits forever.")]
+    private float m_OnlineInputWaitLimit = 0f;
+
     private GameOverState m_CurrState;
     private Queue<GameOverState> m_StateQueue;
 
     private bool m_IsRunning;
 
+    // The queued input wait, if any, with its time limit and the time spent in it so far.
+    private GameOverState m_InputWaitState;
+    private float m_InputWaitLimit;
+    private float m_InputWaitElapsed;
+
     public MatchStatsHandler MatchStatsHandler { get => m_MatchStatsHandler; }
     public GameOverUIManager GameOverUIManager { get => m_GameOverUIManager; }
+
+    /// <summary>
+    /// True while the current state is an input wait that a time limit will end.
+    /// </summary>
+    public bool IsInputWaitLimited
+    {
+        get => (m_CurrState != null) && (m_CurrState == m_InputWaitState) && (m_InputWaitLimit > 0f);
+    }
+
+    /// <summary>
+    /// Seconds until the current input wait is ended, or 0 when no limit is running.
+    /// </summary>
+    public float InputWaitTimeLeft
+    {
+        get => IsInputWaitLimited ? Mathf.Max(0f, m_InputWaitLimit - m_InputWaitElapsed) : 0f;
+    }
 
     private void Start()
     {
@@ -71,7 +101,7 @@
                 stateList.Add(new RoundMatchRacePanelState(this));
                 stateList.Add(new RoundMatchWinnerState(this));
                 stateList.Add(new ShowStatCardState(this));
-                stateList.Add(new WaitInputState(this));
+                addInputWait(stateList, m_RoundInputWaitLimit);
                 stateList.Add(new FinishedState(this, MatchManager.Instance.LoadNextScene));
             }
             else
@@ -88,7 +118,7 @@
             // The online branch points the match's next scene to PreStart before queuing its
             // states.
             stateList.Add(new ScorePanelState(this));
-            stateList.Add(new WaitInputState(this));
+            addInputWait(stateList, m_OnlineInputWaitLimit);
             stateList.Add(new FinishedState(this, MatchManager.Instance.LoadNextScene));
         }
         // Custom match
@@ -100,17 +130,41 @@
         return stateList.ToArray();
     }
 
+    /// <summary>
+    /// Queues a wait for player input and remembers it, so that the limit applies to that state
+    /// only and never cuts a panel short.
+    /// </summary>
+    private void addInputWait(List<GameOverState> stateList, float limit)
+    {
+        m_InputWaitState = new WaitInputState(this);
+        m_InputWaitLimit = limit;
+        stateList.Add(m_InputWaitState);
+    }
+
     private void runStateQueue()
     {
         m_IsRunning = true;
+        enterNextState();
+    }
+
+    private void enterNextState()
+    {
         m_CurrState = m_StateQueue.Dequeue();
+        // Reset before OnEnter, so that a state reading the time left on entry gets the full limit.
+        m_InputWaitElapsed = 0f;
         m_CurrState.OnEnter();
+    }
+
+    private bool isInputWaitExpired()
+    {
+        return IsInputWaitLimited && (m_InputWaitElapsed >= m_InputWaitLimit);
     }
 
     /// <summary>
     /// A state's OnUpdate runs before IsFinished is checked, so each state gets at least one
     /// update. The next state is entered in the same frame but first updated on the next one. With
-    /// an empty queue the current state becomes null and the machine idles.
+    /// an empty queue the current state becomes null and the machine idles. An input wait whose
+    /// time limit has run out is left in the same way as a finished state.
     /// </summary>
     private void updateStateMachine(float timeStep)
     {
@@ -118,14 +172,18 @@
         {
             m_CurrState.OnUpdate(timeStep);
 
-            if (m_CurrState.IsFinished())
+            if (IsInputWaitLimited)
+            {
+                m_InputWaitElapsed += timeStep;
+            }
+
+            if (m_CurrState.IsFinished() || isInputWaitExpired())
             {
                 m_CurrState.OnExit();
 
                 if (m_StateQueue.Count > 0)
                 {
-                    m_CurrState = m_StateQueue.Dequeue();
-                    m_CurrState.OnEnter();
+                    enterNextState();
                 }
                 else
                 {
